Long chat messages are handed in full to the balloon above the sender's avatar, so one wordy player can cover much of the square. Let scene designers set an optional maximum balloon length in the inspector, with cut text visibly marked. Unconfigured scenes must behave as today.

At the end of the balloon path, the code passes chatRecord.message straight to updateMessageBalloon on the sender's head message. Nothing at that point looks at how long the text is, and the serialized settings around chatDialogBundleName offer no way to limit it. A balloon floats over an avatar among others, so a long text probably hides its neighbours. HeadMessage may do some wrapping or clipping of its own, which still has to be checked, but this class gives a designer no control over it.

I want the limit here, applied only to the string that goes to the balloon. Shortening chatRecord.message itself would be wrong, because the same record is probably shared with the chat windows, where the full text should remain readable. A serialized integer next to the other inspector fields fits how this component is already configured. Its default is 0, meaning no limit, so existing scenes and prefabs keep passing the message through whole until someone picks a number.

With a limit of 10, "hello everyone" has 14 characters. Today the balloon receives all of it; with the limit it receives "hello ever...". The three dots come on top of the limit, so the setting counts message characters and not the marker. A message of exactly 10 characters is untouched. With the limit at 0, "hello everyone" arrives whole, just as it does now, and a negative value is treated the same way.

The awkward case is a cut that lands inside a surrogate pair, as many emoji are stored. With a limit of 3 and the text "ab", an emoji, then "c", the third char is only the first half of the emoji, so I step back one and produce "ab..." and not a broken glyph. If messages can carry colour markup, a cut could split a tag; that should be checked before a scene sets a small limit. A test should pin down the 0 default, a text exactly at the limit, one a character over it, and the surrogate case.

@@ -247,7 +247,22 @@
             if (null == msg)
                 return;
 
-            msg.updateMessageBalloon(chatRecord.message);
+            msg.updateMessageBalloon(getBalloonText(chatRecord.message));
+        }
+        /// <summary>
+        /// Cuts the text to maxBalloonLength characters and appends "..." to mark the cut. A limit
+        /// of 0 or less leaves the text whole.
+        /// </summary>
+        string getBalloonText(string message) {
+            if (maxBalloonLength <= 0 || message.Length <= maxBalloonLength)
+                return message;
+
+            // Never split a surrogate pair, such as an emoji, at the cut.
+            int length = maxBalloonLength;
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+
+            return message.Substring(0, length) + "...";
         }
         /// <summary>
         /// The loop never ends. The try/catch logs any exception from one record, so the loop keeps
@@ -318,6 +333,11 @@
         ChatMiniChatMessage miniChat;
         [SerializeField]
         string chatDialogBundleName;
+        /// <summary>
+        /// Longest message text shown in a head balloon, in characters. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        int maxBalloonLength = 0;
         ChatDlgCtrl _chatDlgCtrl;
         bool _isLobby = false;
         ChatLobbyMessage _lobbyChat;
